The wave record gives us heights and periods exactly as the instrument stores them, but not the figures people judge a sea state by. Anyone who wants the ratio of maximum to significant height, the wavelength at the peak period, the significant steepness or the wave energy flux must work it out and choose constants themselves. Please make these four available from the record, with units documented and deep water assumed. Where a height or period they need is not positive, the answer should be not-a-number. The binary layout and existing fields must stay as they are.

The struct is a plain image of a binary block: sequential layout, a pack of 1, public float fields with a unit in each summary, and a spare byte array at the end. It carries the inputs for the usual sea-state figures, such as the maximum height, the peak period, the zero up-crossing period and the energy period, but it offers nothing that combines them. Whoever needs a wavelength or a steepness has to write the formula at the point of use.

That matters because the formulas are easy to get subtly wrong. There are several periods here, and each figure wants a particular one: wavelength at the peak uses periodPeak, significant steepness uses periodZ, and energy flux uses periodEnergy. All of them are floats in seconds, so picking the wrong one compiles and gives a believable number. Putting each calculation directly beside the period it depends on settles that choice once.

The hard constraint is the layout. The serializer for processed waves reads this type straight out of a pinned block at an offset and also asks Marshal.SizeOf for its size, so one extra instance field would shift or enlarge what is read. Constants are static and methods take no space in an instance, so both are safe. I keep every field in its order and with its type, and the spare array keeps its marshalling attribute.

I choose methods over get-only properties on purpose. Properties would read a little nicer, but a reflection-based serializer or a property grid may pick up public properties automatically, and I still have to check whether anything in the program handles this type that way. With methods the question does not arise: the set of stored values stays what it is, and a caller gets a derived figure only by asking for it. I put that reason in the remarks on the struct so nobody later turns them into properties without thinking.

For wavelength I use the deep-water relation, gravity times period squared over two pi. The finite-depth version needs the total water depth and an iterative solution. The record has a mean pressure and a distance measured by the AST sensor, but neither is the full depth unless the mounting height is known, which this type cannot tell. Guessing a depth would be worse than a stated assumption, so the summaries and the remarks say deep water plainly. In shallow water the true wavelength is shorter, so the steepness from this relation comes out too low there.

Steepness is then significant height divided by the deep-water wavelength at periodZ, and both figures share one private helper so that they cannot drift apart. Energy flux is density times gravity squared over 64 pi, times significant height squared, times periodEnergy, giving watts per metre of crest. I take 9.80665 for gravity and 1025 for sea water density as named private constants. Fresh water would be about two and a half percent lower, which is why the summary says sea water.

The awkward inputs are records where the instrument has no usable estimate. A zero period would make the steepness divide by zero and yield infinity, while a negative period would vanish in the square and produce a perfectly ordinary wavelength. The second case is the dangerous one, because nothing about the result looks wrong. I therefore pass every height and period through a small helper that returns the value when it is greater than zero and NaN otherwise. NaN input fails that comparison too, and from there the arithmetic carries NaN to the result.

One consequence deserves saying out loud: a significant height of exactly zero also gives NaN, including for energy flux, where zero could be defended. I prefer a single rule for all four figures. A freshly defaulted struct is all zeros, and reporting a flux of zero for it would claim a calm sea that nobody measured. A caller averaging over many bursts has to skip NaN, and the summary of each method tells them when it occurs. Throwing would be heavy-handed for a data record, since one weak burst could then stop the processing of a whole deployment.

Take a record with heightS 2, heightMax 3.6, periodPeak 8, periodZ 6 and periodEnergy 7. Today it yields those five numbers and nothing more. With the methods in place the height ratio is 1.8, the peak wavelength is about 99.9 m, and the wavelength at periodZ is about 56.2 m, so the significant steepness is about 0.036. The energy flux is about 13.7 kW per metre of crest, returned as roughly 13,728 because the unit is W/m.

Now take the same record with periodPeak at -9. A hand-written formula squares it and reports about 126 m, which looks like a healthy swell. The new method returns NaN for the peak wavelength, while the steepness and the flux still come out as before, since they rest on other periods. That independence is useful: one missing estimate does not spoil the figures that do not need it.

The arithmetic runs in double and is cast to float only on return, matching the type of the fields. Math.PI needs the System namespace, so that using joins the interop one. I avoid MathF because it is missing on older target frameworks and I do not know from here which ones the library is built for. For the same reason the methods have ordinary block bodies and rely on no recent language feature.

Tests should pin three things. The figures for the example record belong there, compared with a tolerance since the inputs are single precision. Next come zero, negative and NaN for each input, including the defaulted struct, with NaN expected from all four methods there. Last, and most important for existing readers, Marshal.SizeOf for the type must equal its present value, and a known byte block must still land in the same fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Calsatra.Core.Data.AD2CP.Models
@@ -5,9 +6,24 @@
     /// <summary>
     /// Integrated wave processing parameters
     /// </summary>
+    /// <remarks>
+    /// The fields mirror the binary record. Quantities derived from them are methods,
+    /// so that neither the layout nor the set of stored values changes.
+    /// Derived quantities assume deep water.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct WaveParametersStruct
     {
+        /// <summary>
+        /// Standard gravity [m/s^2]
+        /// </summary>
+        private const double Gravity = 9.80665;
+
+        /// <summary>
+        /// Typical sea water density [kg/m^3]
+        /// </summary>
+        private const double SeaWaterDensity = 1025.0;
+
         /// <summary>
         /// Significant wave height in 0.05 Hz to 0.5 Hz band [meter]
         /// </summary>
@@ -29,6 +45,14 @@
         public float heightMax;
 
         /// <summary>
+        /// Ratio of maximum to significant wave height [-], NaN if either height is not positive
+        /// </summary>
+        public float GetMaxHeightRatio()
+        {
+            return (float)(PositiveOrNaN(heightMax) / PositiveOrNaN(heightS));
+        }
+
+        /// <summary>
         /// Mean wave height in the 0.05 Hz to 0.5 Hz band [meter]
         /// </summary>
         public float heightMean;
@@ -44,9 +68,26 @@
         public float periodPeak;
 
         /// <summary>
+        /// Deep water wavelength at the peak wave period [meter], NaN if the period is not positive
+        /// </summary>
+        public float GetPeakWavelength()
+        {
+            return (float)DeepWaterWavelength(periodPeak);
+        }
+
+        /// <summary>
         /// Average zero up-crossing period T02 in the 0.05 Hz to 0.5 Hz band [second]
         /// </summary>
         public float periodZ;
+
+        /// <summary>
+        /// Significant wave steepness [-], the significant wave height over the deep water
+        /// wavelength at the zero up-crossing period. NaN if height or period is not positive
+        /// </summary>
+        public float GetSignificantSteepness()
+        {
+            return (float)(PositiveOrNaN(heightS) / DeepWaterWavelength(periodZ));
+        }
 
         /// <summary>
         /// Mean up-crossing period of 1/3 highest estimated waves in the 0.05 Hz to 0.5 Hz band [second]
@@ -67,6 +108,17 @@
         /// Mean wave period derived from energy spectrum f(E10) in the 0.05 Hz to 0.5 Hz band [second]
         /// </summary>
         public float periodEnergy;
+
+        /// <summary>
+        /// Deep water wave energy flux per meter of wave crest in sea water [W/m],
+        /// NaN if the significant wave height or the energy period is not positive
+        /// </summary>
+        public float GetEnergyFlux()
+        {
+            double height = PositiveOrNaN(heightS);
+            double period = PositiveOrNaN(periodEnergy);
+            return (float)(SeaWaterDensity * Gravity * Gravity / (64.0 * Math.PI) * height * height * period);
+        }
 
         /// <summary>
         /// Mean wave direction at the peak wave period [Degree]
@@ -113,5 +165,22 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] spare;
+
+        /// <summary>
+        /// Deep water wavelength for a wave period [meter], NaN if the period is not positive
+        /// </summary>
+        private static double DeepWaterWavelength(float period)
+        {
+            double validPeriod = PositiveOrNaN(period);
+            return Gravity * validPeriod * validPeriod / (2.0 * Math.PI);
+        }
+
+        /// <summary>
+        /// Passes positive values through and turns all others into NaN
+        /// </summary>
+        private static double PositiveOrNaN(float value)
+        {
+            return value > 0f ? value : double.NaN;
+        }
     }
 }
